When reloading the common settings fails, because the file cannot be converted or two rows share a name, the settings that were already loaded are lost, or only part of the new ones remain. A failed load should leave the previous settings untouched, so lookups don't silently fall back to defaults.

ReadMasterData empties settingDictionary before it knows whether the file can be converted, then adds rows straight into that same map. That leaves two ways to lose good data. If ConvertCSVToDictionary returns false, the map is already empty. If a name repeats, Add throws partway through, and the map holds only the rows read before the repeat. The caller learns of the failure through the return value or the exception, but the working settings are already gone.

The loss is easy to miss, because looking up an unknown name gives an empty string. The selling price calculation parses PlayerCharacterSellingPrice with 1000 as its second argument, which is probably the fallback. Suppose the map holds 1500 for that name and a reload cannot convert its file: today the lookup gives an empty string and the price probably drops to 1000, while afterwards it still gives 1500. Now suppose the new file has rows A=1, B=2, A=3. Today the ArgumentException leaves A=1 and B=2 in the map and the price missing. With the new lines the same exception is thrown and the old map survives whole.

I collect the rows in a local dictionary and assign it to settingDictionary only once every row has been added. Moving the Clear call inside the successful branch would be smaller, but it would cover only the failed conversion and still leave a half-filled map on an overlapping name. Copying the old map and restoring it on error would need handling on each failure path. The field is not readonly, so a plain assignment is enough, and the rethrown message stays as it is.

On a first load that hits an overlapping name, the map now stays empty instead of keeping the earlier rows, which I think is right for a load that failed. masterData is still recreated up front, which is harmless since it is never filled. A test should load a valid file, then one with a repeated name, expect the ArgumentException and check that the first values remain. A second should do the same with a conversion that returns false, and a third should confirm that a successful reload drops names missing from the new file.

@@ -20,8 +20,9 @@
         static readonly CommonSettingMaster instance = new CommonSettingMaster();
 
         /// <summary>
-        /// Maps each setting name to its raw value text; filled by ReadMasterData and read by
-        /// GetSettingValue. Keys use the default string comparer, so names are case-sensitive.
+        /// Maps each setting name to its raw value text; replaced as a whole by each successful
+        /// ReadMasterData and read by GetSettingValue. Keys use the default string comparer, so
+        /// names are case-sensitive.
         /// </summary>
         Dictionary<string, string> settingDictionary = new Dictionary<string, string>();
 
@@ -57,9 +58,9 @@
             // masterData is recreated but never filled; only settingDictionary holds the loaded values.
             masterData = createMasterData();
             masterData.Clear();
-            // Cleared before the file is read, so a failed conversion returns false with no
-            // settings left rather than the previous ones.
-            settingDictionary.Clear();
+            // Rows are collected here first, so a failed conversion or an overlapping name
+            // leaves the settings of the last successful load in place.
+            Dictionary<string, string> loadedSettings = new Dictionary<string, string>();
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
@@ -71,7 +72,7 @@
                     {
                         // A second row with the same Name makes Add throw; the exception is
                         // rethrown with the duplicated name appended.
-                        settingDictionary.Add(data.Name, data.Value);
+                        loadedSettings.Add(data.Name, data.Value);
                     }
                     catch (ArgumentException ae)
                     {
@@ -80,6 +81,8 @@
                     }
                 }
 
+                // Every row was accepted, so the new settings can take over.
+                settingDictionary = loadedSettings;
                 return true;
             }
             return false;
